The D-band and G-band power meters share one configuration dialog, but the result box after Configure only says "the power meter" in both cases. The success and failure messages should name the band that was addressed, so an operator knows which meter was set up or needs checking.

The Configure handler already decides which meter to address: ELVADBndPowerMeter goes to ConfigELVAPowerMeter when ELVAMeterType equals it, and every other value leads to ELVAGBndPowerMeter. That choice is forgotten once the call returns. Both outcome texts are fixed strings, so the box reads the same for either band. The menu sets ELVAMeterType on a single registered dialog for both the D-band and the G-band entry, so one operator can easily meet both cases in a session.

I want the band letter recorded in the same branch that makes the call, and both messages built from it. The alternative is to work the letter out separately, from ELVAMeterType or from the dialog's title, but a second decision could disagree with the first for an unexpected value. Tied to the call, the message always names the meter that was really passed to the GPIB setup. A local string is enough, because nothing outside the handler needs it.

With ELVADBndPowerMeter and a SUCCESS result, the box says "The power meter has been successfully configured." today; it will say "The D-Band power meter has been successfully configured." With ELVAGBndPowerMeter and a failure, the opening sentence changes from "The configuration of the power meter was unsuccessful." to "The configuration of the G-Band power meter was unsuccessful." The advice about power and connections that follows keeps its wording, since the band is already named just before it. The meter selection and the check against SUCCESS stay as they are.

The edge case is a value that is neither of the two compared names: it still configures the G-band meter, and the message will now say so. The menu uses the names PM_DBND_ELVA and PM_GBND_ELVA, so it still has to be checked that these carry the same values as the names compared here. A test should pin down all four combinations of band and outcome, plus one other value that reports G.

@@ -93,16 +93,24 @@
             string message = string.Empty;
 
 
-            // Any value other than the D-band meter configures the G-band meter.
+            // Any value other than the D-band meter configures the G-band meter. The band letter
+            // is set next to the call so the outcome message names the meter that was addressed.
+            string band;
             if (ELVAMeterType == MTEnum.PowerMeterSel.ELVADBndPowerMeter)
+            {
+                band = "D";
                 configInfo = SystemControl.GpibSetup.ConfigELVAPowerMeter(MTEnum.PowerMeterSel.ELVADBndPowerMeter);
+            }
             else
+            {
+                band = "G";
                 configInfo = SystemControl.GpibSetup.ConfigELVAPowerMeter(MTEnum.PowerMeterSel.ELVAGBndPowerMeter);
+            }
 
 
             if (configInfo == MTEnum.QueryStatus.SUCCESS)
             {
-                message = "The power meter has been successfully configured.";
+                message = "The " + band + "-Band power meter has been successfully configured.";
                 MessageBox.Show(this, message, "Successfull Configuration",
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Closes only on success; after a failure the dialog stays open so the user can
@@ -111,7 +119,7 @@
             }
             else
             {
-                message = "The configuration of the power meter was unsuccessful. " +
+                message = "The configuration of the " + band + "-Band power meter was unsuccessful. " +
                           "Please ensure that the power meter is turned on and connected correctly";
                 MessageBox.Show(this, message, "UnSuccessfull Configuration",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
